The frame worker in TimingFreshPreviewer is harder to follow than its job warrants. The handshake with the managing thread is written out twice in the loop, once for the case with no paint routine and once after a drawn frame, so the two can drift apart. The choice of surface goes through null placeholders, and several properties carry storage boilerplate that does nothing. Please simplify this so that each pass visibly ends in one handshake and the surface choice reads at a glance. Behaviour, public members and defaults must stay exactly as they are.

The worker loop has one rule that matters: every pass ends by waking the managing thread and waiting for it. Today that rule is spelled twice. When PaintProc is null the loop calls SignalAndWait and continues; otherwise it clears the canvas, paints, copies under the lock and calls SignalAndWait at the bottom. Both paths do the same thing at the end, but a reader has to compare them to know it.

That is the real cost. If someone later needs to do something around the handshake, they have to remember the early branch as well. Forgetting it would give a previewer that behaves differently only when no routine is set, which is an easy case to miss because the callers I know of assign PaintProc before they call Start.

The cure is to turn the condition round. Drawing becomes the optional part, guarded by PaintProc being non-null, and the single SignalAndWait sits after the guard where every pass reaches it. The continue disappears, and the comment above the condition has to say that the frame is skipped while the handshake still takes place. The short remark beside the early call moves to the one call that is left, since it concerns the handshake and not the null case.

Two passes show that nothing shifts. With PaintProc null and Running true, the present lines call SignalAndWait, continue and test Running again. The new lines skip the guarded block, call SignalAndWait, reach the end of the body and test Running again. With a routine set and Rect at left 10, top 4, both forms clear to black, call the routine, take the lock on bmp, draw the canvas at 10, 4, release the lock and then signal. The handshake must stay outside the lock, because waiting while holding the bitmap could block a manager that wants the same bitmap, so I close the lock block before the guard ends and signal only after both.

PaintProc is read twice per pass, once for the test and once for the call, and I leave it so. If another thread cleared it between those two reads, the call would fail today and would fail the same way afterwards. Taking a local copy would be a sensible hardening, but it changes what happens in that window, and this work is meant to leave results alone.

The surface selection has a similar shape problem. It declares g and bmp as null, then fills both in each arm of an if on pvType. The nulls are never meaningful, and the pairing of graphics and bitmap, which is the important fact, is spread over two blocks. I want one named condition, onForeground, and two declarations that take their final value at once.

I evaluate the condition once into a local and do not repeat the comparison in each declaration. The present if reads pvType a single time, so g and bmp always come from the same pair. Two separate comparisons could in principle see different values if PvType were assigned while the worker was starting, and then the lock object would not match the surface. For TwoG, onForeground is true and the worker gets ForeG with ForePic. For DateTime, which several callers set, it is false and the worker gets BG with BgPic. Both match what the if and else give now.

The third piece is the property boilerplate. ForeG, BG, Rect, Running, ForePic and BgPic each have a getter that returns a field and a setter that stores it, with no check or side effect, in three different layouts. The worker already reads these values through the properties, so the fields serve only as storage. Automatic properties say the same in one line each, with the same names, types and public accessors, so callers that assign Rect or the others compile as before.

PvType and SyncEvent keep their explicit fields. pvType starts as PreviewType.TwoG, and the selection reads the field directly; folding it would need either a constructor or a property initialiser, and the latter depends on a compiler version I would have to check. A caller that never sets PvType relies on that default, so I prefer not to touch it. The syncEvent field is probably used by name in the handshake code, so converting it would spread renames through lines that have no other reason to change.

Some details of the conversion deserve a check. Rect is a struct, so its getter returns a copy both before and after, and nobody can have been assigning to its members through the property. Running is backed today by a plain field with no volatile marker, and the generated storage is equally plain, so the visibility of a stop request between threads is neither better nor worse. The unset values remain null, an empty rectangle and false. The private names vanish, which would matter only to reflection on them, and that is improbable.

I also leave one awkward thing alone. Some callers assign Rect after Start, while the canvas takes its size from Rect once, when the worker starts, as the comment following the selection says. Which value the worker sees is therefore a matter of timing. Moving the sizing would be a change in behaviour and deserves its own decision; the replacement selection sits ahead of it just as the old one does.

A test should pin the handshake first: with PaintProc unset, each release of the worker is answered by exactly one signal to the manager, and assigning a routine later makes the next pass draw. A second test should run once with TwoG and once with DateTime on two distinct bitmaps and confirm that only the expected one receives pixels, at the left and top of Rect. The compiler covers the properties, because any leftover use of a dropped field would fail the build.

@@ -16,30 +16,14 @@
     {
         private PreviewType pvType = PreviewType.TwoG;
         private SyncEvents syncEvent;
-        private Rectangle rect;
-        private Graphics bg;
-        private Graphics foreG;
-        private Bitmap bgPic, forePic;
-        private bool running;
         /// <summary>
         /// Called each frame with a Graphics for a black canvas the size of Rect, where (0,0) is
         /// Rect's top-left. It is read fresh each frame, so it can be set or replaced after Start.
         /// </summary>
         public Action<Graphics> PaintProc;
-        public Graphics ForeG
-        {
-            get { return foreG; }
-            set { foreG = value; }
-        }
+        public Graphics ForeG { get; set; }
 
-        public Graphics BG
-        {
-            get { return bg; }
-            set
-            {
-                bg = value;
-            }
-        }
+        public Graphics BG { get; set; }
 
         public PreviewType PvType
         {
@@ -53,24 +37,9 @@
             }
         }
 
-        public Rectangle Rect
-        {
-            get { return rect; }
-            set { rect = value; }
-        }
+        public Rectangle Rect { get; set; }
 
-        public bool Running
-        {
-            get
-            {
-                return running;
-            }
-
-            set
-            {
-                running = value;
-            }
-        }
+        public bool Running { get; set; }
 
         public SyncEvents SyncEvent
         {
@@ -78,17 +47,9 @@
             set { syncEvent = value; }
         }
 
-        public Bitmap ForePic
-        {
-            get { return forePic; }
-            set { forePic = value; }
-        }
+        public Bitmap ForePic { get; set; }
 
-        public Bitmap BgPic
-        {
-            get { return bgPic; }
-            set { bgPic = value; }
-        }
+        public Bitmap BgPic { get; set; }
 
         /// <summary>
         /// This previewer draws in place with no entry effect, so it never asks for a transparent
@@ -108,20 +69,11 @@
 
         void Preview(object state)
         {
-            Graphics g = null;
-            Bitmap bmp = null;
             // TwoG draws on the foreground pair and every other type on the background pair. The
             // matching bitmap serves as the lock object.
-            if (pvType == PreviewType.TwoG)
-            {
-                g = ForeG;
-                bmp = ForePic;
-            }
-            else
-            {
-                g = BG;
-                bmp = BgPic;
-            }
+            bool onForeground = pvType == PreviewType.TwoG;
+            Graphics g = onForeground ? ForeG : BG;
+            Bitmap bmp = onForeground ? ForePic : BgPic;
 
             // The canvas is sized from Rect once, when the worker starts. A later change to Rect
             // moves only where the canvas is copied, not its size.
@@ -130,23 +82,19 @@
             {
                 while (Running)
                 {
-                    // With no routine set, the worker still completes a handshake on each pass,
-                    // keeping the same rhythm with the manager.
-                    if(PaintProc == null)
+                    // With no routine set, the frame is skipped but the handshake below still takes
+                    // place, keeping the same rhythm with the manager.
+                    if (PaintProc != null)
                     {
-                        SignalAndWait(); //这样做 减少检查再退出一次
-                        continue;
+                        cGra.Clear(Color.Black);
+                        PaintProc(cGra);
+
+                        lock (bmp)
+                        {
+                            g.DrawImage(canvas, this.Rect.Left, this.Rect.Top);
+                        }
                     }
-                    cGra.Clear(Color.Black);
-                    PaintProc(cGra);
-
-
-
-                    lock (bmp)
-                    {
-                        g.DrawImage(canvas, this.Rect.Left, this.Rect.Top);
-                    }
-                    SignalAndWait();
+                    SignalAndWait(); //这样做 减少检查再退出一次
                     
                }
             }
